The in-level interface keeps no record of which panel is in front, so its entry points can overlap. Pause opens over a failure or completion panel. Resume can then bring the HUD back with the result panel still showing. A second result event records completion and shows ads again. The Android back key does nothing during a level. Leaving the app mid-drive keeps the level running unseen.

Only one of the HUD and the three panels should be in front at a time, and each level result should be handled once. The back key should follow the panel in front. Sending the app to the background while driving should pause the level without showing ads.

Today the controller switches panels by calling deActivePnl and actvePnl with literal child numbers at each call site. HandleEvent hides 0 and shows 1 or 2. pause hides 0 and shows 3. resume shows 0 and hides 3. Nothing remembers which of these happened last, so every entry point assumes it is called from exactly the situation its author had in mind.

That assumption breaks in an easy case. Say the failure panel is up (child 1 active, child 0 hidden) and pause runs. It hides child 0, which is already hidden, and shows child 3 on top of child 1. It calls the three AdManger methods again and sets Time.timeScale to 0. If resume then runs, it shows child 0, hides child 3, sets the volume to 1 and brings the map back. The HUD is now live next to the still-active failure panel, with sound on and the clock running after a finished level.

The results have a similar gap. If EventRelay raises LevelComplete twice, HandleEvent calls setCompleteLevel twice and shows the banner and an interstitial twice. The same happens if LevelComplete follows LeveFailed, which also stacks panel 2 on panel 1. If a result arrives while paused, panel 3 stays active under the result panel, because HandleEvent only ever hides child 0.

On top of that, Update is empty. On Android the hardware back key, which Unity reports as KeyCode.Escape, does nothing during a level. There is also no OnApplicationPause handler, so sending the app to the background mid-drive leaves the level running with full sound until the player returns.

The root cause is one missing piece of state. I am adding a private enum, PanelState, whose values are exactly the child indices: Playing 0, Failed 1, Complete 2, Paused 3. A field panelState starts at Playing. I am not calling it state because HandleEvent's parameter is already named state, and shadowing it would be a trap.

A single helper, showState, hides the child for the current panelState, shows the child for the requested one, and records it. Because the enum values are the child indices, showState can reuse deActivePnl and actvePnl unchanged. The transitions still produce the same child toggles they do today: 0 to 1, 0 to 2, 0 to 3 and 3 to 0. The summary comment on actvePnl now says that the PanelState values are those child numbers, so reordering children also needs the enum reordered.

pause, the failure branch and the completion branch all run the same covering routine. It hides the map, mutes the listener, calls cameraFade.showPnl, switches the panel and shows ads. I am pulling that into coverPlay and routing the ads through the existing private ShowAds, which already calls the same three AdManger methods in the same order. coverPlay takes a flag for whether to show ads, because the background case must not show them.

I considered keeping the inline sequences and only adding guards. The three blocks make the same covering calls apart from the panel number, though, and one of them needs an ad-less variant. Three copies with a flag each would drift. The order inside coverPlay puts the map before the volume, which matches pause. In the two result branches the order of these calls changes slightly. They touch unrelated global state, so the order is immaterial.

The guards are where the behaviour actually changes. HandleEvent returns at once if panelState is already Failed or Complete. The first result wins, so completion is recorded once and the ads run once. A result that arrives while paused is still accepted, and showState now hides panel 3 instead of leaving it underneath.

In that paused case I leave Time.timeScale at 0. Retry, NextLevel (which goes through Retry) and gotoHome all set it back to 1 before leaving, so the clock cannot stay stopped into the next scene. The failure comment said time keeps running, which is no longer true of a result taken during a pause, so I am rewording it.

pause becomes a thin public wrapper over enterPause(true), and the public name stays. enterPause does nothing unless panelState is Playing. resume does nothing unless panelState is Paused, and after its guard it keeps its old body, with showState(PanelState.Playing) standing in for the two direct calls. Its existing comment about what it undoes stays accurate.

For the exit paths I am adding a bool, leavingLevel, set at the start of Retry (and so of NextLevel) and of gotoHome. Scene loads and MainController.Switch probably finish on a later frame. A back key pressed in between, or an application pause triggered by the interstitial that gotoHome shows, should not reopen a panel or set Time.timeScale to 0 after it was just reset. All the new entry points check this flag. gotoHome sets it before its ad calls for that reason.

Update now reads Input.GetKeyDown(KeyCode.Escape). Update still runs with Time.timeScale at 0, so the key works on the pause panel. It calls pause while Playing, resume while Paused, and gotoHome from either result panel, so a player stuck on a result screen can leave with the back key.

OnApplicationPause(true) calls enterPause(false). That opens the pause panel, mutes audio and stops time, but shows no banner or interstitial while the app is going away. When the interstitial itself takes focus during a result or a pause, panelState is no longer Playing and the call is ignored, so ads cannot set off a second pause.

Nothing public changes signature. Program.cs only adds the component to a canvas. None of the new code touches children in OnEnable or Start, so creating the component that way behaves as before until a panel is actually requested.

In the example of a failure followed by pause, the new code leaves child 1 as the only active panel, with Time.timeScale still 1 and no extra ads. A following resume returns at its guard, so the HUD does not reappear. With two LevelComplete events, setCompleteLevel and ShowAds each run once and child 2 stays in front.

A test should pin down a few things. pause then resume restores child 0 alone, with Time.timeScale at 1 and the volume at 1. pause after a result leaves the result panel alone. A second result event does not call setCompleteLevel again. A result during a pause leaves only the result panel active. After Retry, the back key and OnApplicationPause(true) change nothing.

@@ -1,10 +1,13 @@
 /*
  * Runs the in-level interface: child 0 of this object is the driving HUD, and children 1, 2 and 3
- * are the failure, completion and pause panels, swapped by index. Level results arrive through
- * EventRelay, which is subscribed in OnEnable and released in OnDisable so the handler does not
- * outlive the object. Pausing stops time with Time.timeScale, which is global and survives scene
- * loads, so resume, Retry and gotoHome set it back to 1. Panels that cover play also mute the
- * listener and hide the map, and resume undoes both.
+ * are the failure, completion and pause panels, swapped by index. The panel in front is tracked as
+ * a single state, so a result is taken only once, pause works only while driving, resume works
+ * only from the pause panel, and the back key (Escape) follows the same state. Level results
+ * arrive through EventRelay, which is subscribed in OnEnable and released in OnDisable so the
+ * handler does not outlive the object. Pausing stops time with Time.timeScale, which is global and
+ * survives scene loads, so resume, Retry and gotoHome set it back to 1. Panels that cover play
+ * also mute the listener and hide the map, and resume undoes both. Sending the app to the
+ * background while driving opens the pause panel without ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,21 @@
     RCCCarControllerV2 rc;
     CameraFade cameraFade;
     public GameObject map;
+
+    // The panel in front. The values are the child indices of the HUD and the three panels, so
+    // showState can switch by number and only one of children 0 to 3 is active at a time.
+    enum PanelState
+    {
+        Playing = 0,
+        Failed = 1,
+        Complete = 2,
+        Paused = 3
+    }
+    PanelState panelState = PanelState.Playing;
+
+    // Set once Retry or gotoHome starts a scene load, so a late back key or an app pause does not
+    // reopen a panel or stop the clock on the way out.
+    bool leavingLevel = false;
 
 
     protected void OnEnable()
@@ -54,47 +72,29 @@
     }
     private void HandleEvent(EventRelay.GameState state, MonoBehaviour Sender)
     {
-
-        
-
-            switch (state)
-            {
-                case EventRelay.GameState.LeveFailed:
-
-
-
-
-                // Failure mutes audio, swaps the HUD for panel 1, and shows the banner and an
-                // interstitial; time keeps running.
-                AudioListener.volume = 0;
-                deActivePnl(0);
-                actvePnl(1);
-
-                
-                cameraFade.showPnl();
-                map.SetActive(false);
-
-                AdManger.showBanner();
-                AdManger.loadFullAds();
-                AdManger.showFullads();
-                break;
-
-                case EventRelay.GameState.LevelComplete:
-                        AudioListener.volume = 0;
-                        cameraFade.showPnl();
-                        map.SetActive(false);
-                        // The level being played is passed to GameManager as complete; the main
-                        // menu reads the completed count in its Start.
-                        GameManager.instance.setCompleteLevel(GameManager.instance.getSelectedLevel());
-                        deActivePnl(0);
-                        actvePnl(2);
-                 
-                        AdManger.showBanner();
-                        AdManger.loadFullAds();
-                        AdManger.showFullads();
-
-                        break;
-            }
+        // A level reports one result. Once the failure or completion panel is up, any later
+        // result is ignored, so the completed level is recorded once and the ads run once.
+        if (panelState == PanelState.Failed || panelState == PanelState.Complete || leavingLevel)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case EventRelay.GameState.LeveFailed:
+                // Failure mutes audio, swaps the HUD (or the pause panel) for panel 1, and shows
+                // the banner and an interstitial; the clock is left as it is, so it keeps running
+                // unless the result arrives while paused.
+                coverPlay(PanelState.Failed, true);
+                break;
+
+            case EventRelay.GameState.LevelComplete:
+                // The level being played is passed to GameManager as complete; the main
+                // menu reads the completed count in its Start.
+                GameManager.instance.setCompleteLevel(GameManager.instance.getSelectedLevel());
+                coverPlay(PanelState.Complete, true);
+                break;
+        }
 
        
 
@@ -115,6 +115,8 @@
     public void Retry()
     {
 
+        // From here the level is being reloaded; the back key and app pauses are ignored.
+        leavingLevel = true;
         Time.timeScale = 1.0f;
         tryAgain();
      
@@ -129,6 +131,9 @@
     }
     public void gotoHome()
     {
+        // Set first, so that an app pause caused by the interstitial below does not stop the clock
+        // again after it is reset.
+        leavingLevel = true;
         AdManger.showBanner();
         AdManger.loadFullAds();
         AdManger.showFullads();
@@ -149,25 +154,37 @@
     
     public void pause()
     {
-       
+        enterPause(true);
+    }
+
+    // Pausing is taken only while driving: a second pause, or a pause over a result panel, does
+    // nothing, so a result panel is never covered by the pause panel.
+    void enterPause(bool withAds)
+    {
+        if (panelState != PanelState.Playing || leavingLevel)
+        {
+            return;
+        }
+
+        coverPlay(PanelState.Paused, withAds);
+        // Time stops only after the panel and ad calls have run; resume, Retry and gotoHome set it
+        // back to 1.
+        Time.timeScale = 0.0f;
+    }
+
+    // Shared by pause and the two results: hides the map, mutes the listener, shows the fade
+    // panel, brings the given panel to the front and, when asked, shows the banner and an
+    // interstitial.
+    void coverPlay(PanelState next, bool withAds)
+    {
         map.SetActive(false);
         AudioListener.volume = 0;
         cameraFade.showPnl();
-
-
-
-
-
-        deActivePnl(0);
-        actvePnl(3);
-        AdManger.showBanner();
-        AdManger.loadFullAds();
-        AdManger.showFullads();
-        // Time stops only after the panel and ad calls have run; resume, Retry and gotoHome set it
-        // back to 1.
-        Time.timeScale = 0.0f;
-
-
+        showState(next);
+        if (withAds)
+        {
+            ShowAds();
+        }
     }
     public void changeController(int i)
     {
@@ -210,6 +227,12 @@
     }
     public void resume()
     {
+        // Only the pause panel can be resumed; from a result panel the level stays over.
+        if (panelState != PanelState.Paused || leavingLevel)
+        {
+            return;
+        }
+
         AdManger.HideBanner();
         map.SetActive(true);
         
@@ -220,8 +243,7 @@
         cameraFade.hidePnl();
         Time.timeScale = 1.0f;
 
-        actvePnl(0);
-        deActivePnl(3);
+        showState(PanelState.Playing);
     }
     void Start()
     {
@@ -237,11 +259,50 @@
     // Update is called once per frame
     void Update()
     {
-       
-    }
+        // The back key (Escape in the editor) follows the panel in front: it pauses while
+        // driving, resumes from the pause panel and goes home from a result panel. Update still
+        // runs while Time.timeScale is 0, so the key works on the pause panel.
+        if (leavingLevel || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (panelState)
+        {
+            case PanelState.Playing:
+                pause();
+                break;
+            case PanelState.Paused:
+                resume();
+                break;
+            case PanelState.Failed:
+            case PanelState.Complete:
+                gotoHome();
+                break;
+        }
+    }
+
+    // When the app goes to the background while driving, the level pauses so it does not keep
+    // running unseen. No ads are shown on the way out; the player resumes from the pause panel.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            enterPause(false);
+        }
+    }
+    // Hides the child of the panel in front, shows the child for next, and records next as the
+    // panel in front.
+    void showState(PanelState next)
+    {
+        deActivePnl((int)panelState);
+        actvePnl((int)next);
+        panelState = next;
+    }
+
     /// <summary>
-    /// Panels are addressed only by child order, so reordering the children under this object
-    /// changes which panel each number opens.
+    /// Panels are addressed only by child order (the PanelState values are those numbers), so
+    /// reordering the children under this object changes which panel each number opens.
     /// </summary>
     void actvePnl(int i)
     {
